The destroy-spells effect can only do one thing: remove a random handful of matching spell cards, up to a fixed amount. Designers cannot build a spell that clears every matching card without typing in an amount they hope is large enough, and they cannot build one whose picks are predictable instead of random.

Let each destroy-spells asset choose between random picks up to the amount, the first matching cards up to the amount, and all matching cards regardless of the amount. Mana type and meta filtering must apply in every case, and existing assets must keep behaving as they do now.

Today GetEffect builds its selector as one nested expression: a SpellGridEntrySelector, wrapped in a RandomizedGridEntrySelectorDectorator, wrapped in a FilteredGridEntrySelectorDecorator, wrapped in a MaximalAmountGridEntrySelectorDecorator that receives amount. Every asset of this type therefore shuffles and every asset is capped. Nothing in the serialized data can switch either step off, so the limitation sits in how the chain is composed and not in the pieces it is made of.

The workaround for clearing the board is a very large amount, which is a guess about board size disguised as a setting. It says nothing about intent to whoever opens the asset later, and it goes quietly wrong if the board ever holds more cards than the number typed in. For predictable picks there is no workaround at all, because the shuffle is unconditional.

I want a single choice with three values instead of two independent checkboxes. Separate flags for shuffling and for capping would allow a shuffled but uncapped combination, which picks exactly the same cards as the unshuffled one and only leaves a designer wondering what the difference is. I also don't want a magic amount such as zero or a negative number to mean everything, since that changes what an existing asset with such a value does. The enum can be private and nested, as only this definition reads it, and its members get explicit numbers because Unity stores the number in the asset and a later reordering must not change its meaning.

The chain is then easiest to read when it is built in steps. It starts from SpellGridEntrySelector, is shuffled only for Random, is always filtered, and is capped unless the mode is All. For Random this yields the same nesting as today: shuffle, then filter, then cap. Keeping the cap outermost matters for FirstFound as well, because a cap placed before the filter would count cards that the filter then throws away, and the spell would destroy fewer than it should. Holding the intermediate result in an IGridEntrySelector variable relies on the decorators implementing and accepting that interface, which is probably so given how they already nest, and the compiler will settle it.

Take five matching cards A, B, C, D and E, delivered in that order, and an amount of 2. The present code gives two cards at random, say D and B, and that is the only outcome available. With the new field, Random still gives two random cards, FirstFound gives A and B, and All gives all five. If the amount is 0 and the mode is All, the five cards are still selected, because the capping decorator is never created. That is why the amount needs a tooltip saying when it is ignored.

Existing assets have no stored value for the new field. The initializer sets it to Random, in the same way that source already defaults to Effect, so they keep their shuffle and their cap. What FirstFound means on the board depends on the order in which SpellGridEntrySelector delivers its entries. That is probably grid position, but it should be checked before designers describe it in a card text. The header comment, the summary on GetEffect and the comment above the selector all describe a chain that is always random and always capped, so they have to be reworded too.

Tests should pin down the three modes on a grid with more matching cards than the amount, plus some cards that fail a filter. Random must return exactly the amount and only matching cards, FirstFound must return the same leading matches on repeated selection, and All must return every match even with an amount of 0. A case where a non-matching card comes first is worth having for FirstFound, since it proves that the cap counts after filtering. An instance created without touching the new field should behave as Random.

@@ -1,7 +1,8 @@
 /*
  * Builds a destroy effect over entries from a SpellGridEntrySelector. The selector output is
- * randomized, passed through a composite of a mana-type filter and a meta filter, and then handed
- * to a MaximalAmountGridEntrySelectorDecorator with amount. The effect is returned in a
+ * passed through a composite of a mana-type filter and a meta filter. The targeting mode decides
+ * whether it is shuffled beforehand and whether a MaximalAmountGridEntrySelectorDecorator caps it
+ * at amount afterwards. The effect is returned in a
  * single-item SpellEffectSequence with a configurable destruction source.
  */
 using Collections.Filtering.impl;
@@ -25,8 +26,26 @@
     [CreateAssetMenu(fileName = "SpellEffect_DestroySpells", menuName = "SuperSpellSaga/Spells/Effects/Destroy spells", order = 1)]
     public class DestroySpellSpellEffectDefinition : ASpellEffectDefinition
     {
+        /// <summary>
+        /// How the matching spell cards are picked. The numbers are stored in assets.
+        /// </summary>
+        private enum ETargetingMode
+        {
+            // Random cards, at most amount.
+            Random = 0,
+            // The first cards in the order they are found, at most amount.
+            FirstFound = 1,
+            // Every card, amount is ignored.
+            All = 2
+        }
+
         [SerializeField]
+        [Tooltip("Ignored if the targeting mode is All!")]
         private ObscuredInt amount;
+
+        [SerializeField]
+        [Tooltip("How the spells to destroy are picked from all matching spells.")]
+        private ETargetingMode targetingMode = ETargetingMode.Random;
         
         [SerializeField]
         [Tooltip("If null all mana types are used!")]
@@ -43,8 +62,9 @@
         private EDestructionSources source = EDestructionSources.Effect;
         
         /// <summary>
-        /// Destroys up to amount random spell cards that pass both the mana type filter and the
-        /// meta filter.
+        /// Destroys spell cards that pass both the mana type filter and the meta filter. The
+        /// targeting mode decides whether up to amount random cards, up to amount cards in the
+        /// order they are found, or all of them are destroyed.
         /// </summary>
         public override ISpellEffect GetEffect()
         {
@@ -55,9 +75,21 @@
             // when their inputs are null.
             filter.Add(new MetaInformationGridEntryFilter(meta));
             
-            // Inside out: spell source, randomizer, filter, then amount. This is the reverse of
+            // Only the random mode shuffles. It does so before filtering, which is the reverse of
             // the randomize and filter order in DestroyManaSpellEffectDefinition.
-            IGridEntrySelector gridSelector = new MaximalAmountGridEntrySelectorDecorator(new FilteredGridEntrySelectorDecorator(new RandomizedGridEntrySelectorDectorator(new SpellGridEntrySelector()), filter), amount);
+            IGridEntrySelector gridSelector = new SpellGridEntrySelector();
+            if (targetingMode == ETargetingMode.Random)
+            {
+                gridSelector = new RandomizedGridEntrySelectorDectorator(gridSelector);
+            }
+
+            gridSelector = new FilteredGridEntrySelectorDecorator(gridSelector, filter);
+
+            // The cap goes last so that it counts only cards that passed the filter.
+            if (targetingMode != ETargetingMode.All)
+            {
+                gridSelector = new MaximalAmountGridEntrySelectorDecorator(gridSelector, amount);
+            }
             
             return new SpellEffectSequence(new DestroyGridEntriesSpellEffect(gridSelector,  manaType, source));
         }
